Notifications scheduled before OneSignal has returned a player ID are simply lost. `ScheduleLocalNotification` does nothing in that case, and nothing is sent later when the ID arrives, so a player can miss the reminder entirely.

Such requests should be kept, the ID asked for if none is known, and every kept request sent once it arrives, with its variations. Each should arrive at the time originally asked for, or right away if that time has passed. `ClearLocalNotifications` should discard requests still waiting. Calls with an empty key stay ignored, and calls made with a known ID behave as today.

`ScheduleLocalNotification` does its work only when both `playerID` and `localizedStringKey` are non-empty. If the ID has not arrived, the whole body is skipped and the request is gone. In a debug build there is at least a "playerID is NULL" line when the ID is null; otherwise the caller learns nothing. An empty key is a request that can never be fulfilled, but a missing ID is only a matter of timing, and the present condition treats the two alike.

The class was evidently meant to cope with this. There are two static fields, `notificationToSend` and `sendNotificationInSeconds`, and a callback, `ScheduleNotificationOnIdsAvailable`, which stores the ID and then schedules whatever those fields hold. But `MakePlayerIdAvailable` registers `SetPlayerID`, which only stores the ID, and as far as I can tell nothing ever fills the two fields. So the retry path is written but not connected, and that is the cause of the loss.

The smallest repair would be to fill the two fields and register the other callback. I don't want to stop there, because that path has three faults of its own. It has room for one request, so a second early call would overwrite the first. It passes no variations, so a caller who supplied them would get a lookup of the bare key instead. And it passes the original number of seconds on unchanged, so the delay would start again from the moment the ID arrives.

The callers make the variations matter. `GameState` schedules a stamina message with a key built from "STAMINAFULL" and a number, a delay computed from the remaining refill time plus 10 seconds, and the variations 1, 2 and 3. Losing the variations would change which strings are tried, and losing track of time would make the message late. It also calls `MakePlayerIdAvailable` and `ClearLocalNotifications`, so all three public methods have to agree about what is waiting.

I therefore replace the two fields with a list of small `PendingNotification` objects, each holding the key, the variations and the UTC moment at which the message is due. Storing the due moment rather than the delay is what makes the timing right: `GetRemainingSeconds` works out at release how much of the wait is left. It rounds up, so the message does not go out early, and it never returns less than 0.

Take a call with key "STAMINAFULL2", 610 seconds and variations 1, 2, 3 while `playerID` is null. Under the present lines the condition is false and nothing happens, then or later. Under the new lines the request is held with a due moment 610 seconds ahead. If the ID comes back 40 seconds later, the callback schedules the same key and variations with 570 seconds, which is the moment the caller wanted. Passing the stored 610 on unchanged would have landed 40 seconds late.

The other interesting input is a delay of 0. If the ID takes 3 seconds, the remaining time is about minus 3, which the clamp turns into 0, so the message is scheduled for right away. I considered dropping overdue requests instead, but that would lose every immediate message asked for before the ID, which is the very failure I am fixing. Late is better than never here, and a caller who no longer wants the message has a way to say so.

That way is `ClearLocalNotifications`. Today it only logs that removing notifications is not available, which is fair for messages already handed to OneSignal. A held request is different, since it lives in our own list and can be dropped without asking anyone. If clearing left it there, a message the game had just cancelled would still go out when the ID arrived. So the method empties the list as well, and its summary has to say so; the log text still fits the posted ones.

For the release I keep both existing callbacks. `ScheduleNotificationOnIdsAvailable` becomes the one `MakePlayerIdAvailable` registers, and it calls `SetPlayerID` to store the ID before sending what is held. It goes back through `ScheduleLocalNotification` instead of posting by a second route, so a held request gets the same choice of variation as a direct one. The string is then looked up at release rather than at the request, which means a language switched in between is respected.

OneSignal may well invoke the callback more than once, for example when a push token turns up after the ID. So I copy the list and clear it before sending anything, and a second invocation finds nothing left to send. The callback must also survive an empty ID. Without a check, rescheduling would put each request straight back on the list and ask for IDs again, which could loop if the answer came back synchronously. With an empty ID it simply returns, and the requests stay held.

The same case exposes a mismatch in `MakePlayerIdAvailable`. It asks only when `playerID` is null, while scheduling treats an empty string as missing too. After an empty answer the ID would never be asked for again and held requests would be stuck. Using `string.IsNullOrEmpty` there makes the two agree, and for a null or a real ID the outcome of that test is the same as now.

Holding a request also calls `MakePlayerIdAvailable`, so delivery does not depend on some other code remembering to do it. The request joins the list before the ID is asked for, so that even an immediate answer finds it. Several early calls ask several times with the same callback, which should be harmless. It does mean that scheduling without an ID now reaches OneSignal where it previously did nothing; whether that can happen before initialisation still has to be checked, though `GameState` already makes the same request through the public method.

There are limits I accept. The list lives in memory, so requests still waiting when the app is killed are lost, as they are today. If the ID never arrives the list grows with each call until it is cleared, but the entries are tiny. I leave repeated identical requests alone as well: with a known ID each call goes through separately, and held ones should not behave differently. The variations array is copied, so a caller that reuses its array cannot alter a waiting request.

A test should pin down the order of events. Schedule twice with no ID, deliver one, and expect two posts in request order, with the variations honoured and the due times measured from the original calls; deliver the ID again and expect no more. Separately, schedule, clear, then deliver the ID and expect nothing; deliver an empty ID first and expect the request to survive until a real one comes. An empty key must be neither held nor posted.

@@ -1,8 +1,9 @@
 /*
  * Starts OneSignal and acts on pushes that carry extra data: it starts a data update, asks for a
  * rating or grants revives. It also schedules push messages to this device from localized strings.
- * Scheduling needs the static `playerID`, which is set only after `MakePlayerIdAvailable` (or the
- * pending-send callback) gets IDs back from OneSignal.
+ * Sending needs the static `playerID`, which is set only after `MakePlayerIdAvailable` gets IDs
+ * back from OneSignal. Notifications scheduled before that are held in `pendingNotifications` and
+ * sent as soon as the ID is known.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +35,26 @@
 	
 	static string playerID;
 	
-	static string notificationToSend;
-	
-	static int sendNotificationInSeconds;
+	/// <summary>
+	/// A notification that was scheduled before the player ID was known.
+	/// </summary>
+	class PendingNotification
+	{
+		public string localizedStringKey;
+		public int[] variations;
+		// The moment (UTC) the notification is due, counted from the original request.
+		public System.DateTime sendAt;
+		
+		// Rounds up so nothing is sent early; gives 0 when the moment has already passed.
+		public int GetRemainingSeconds()
+		{
+			double remaining = (sendAt - System.DateTime.UtcNow).TotalSeconds;
+			return System.Math.Max(0, (int)System.Math.Ceiling(remaining));
+		}
+	}
+	
+	// Held notifications in the order they were requested.
+	static readonly List<PendingNotification> pendingNotifications = new List<PendingNotification>();
 
 	static void HandleNotificationReceived (OSNotification notification)
 	{
@@ -107,9 +125,16 @@
 				Debug.Log("playerID is NULL");
 		}
 		
-		// Returns silently when no player ID has arrived yet or the key is empty.
-		if (!string.IsNullOrEmpty(playerID) && 
-			!string.IsNullOrEmpty(localizedStringKey))
+		// Returns silently when the key is empty.
+		if (string.IsNullOrEmpty(localizedStringKey))
+			return;
+		
+		// Without a player ID there is nobody to address yet, so the request waits for one.
+		if (string.IsNullOrEmpty(playerID))
+		{
+			HoldNotification(localizedStringKey, inSeconds, variations);
+		}
+		else
 		{
 			string finalLocalizedStringKey = null;
 			string message = null;
@@ -164,11 +189,27 @@
 		}
 	}
 	
+	// Keeps a request until the player ID arrives, and asks OneSignal for that ID.
+	static void HoldNotification(string localizedStringKey, int inSeconds, int[] variations)
+	{
+		// Added before asking, so that even an immediate answer finds the request.
+		pendingNotifications.Add(new PendingNotification {
+			localizedStringKey = localizedStringKey,
+			variations = variations != null ? variations.ToArray() : null,
+			sendAt = System.DateTime.UtcNow.AddSeconds(inSeconds)
+		});
+		
+		MakePlayerIdAvailable();
+	}
+	
 	/// <summary>
-	/// Only logs; no scheduled notification is removed.
+	/// Drops the notifications still waiting for a player ID. Those already posted to OneSignal
+	/// are not removed.
 	/// </summary>
 	public static void ClearLocalNotifications()
 	{
+		pendingNotifications.Clear();
+		
 		if (Debug.isDebugBuild)
 		{
 			Debug.Log("Removing single user notification wasn't available at the time.  Check with OneSignal again.");
@@ -177,9 +218,10 @@
 	
 	public static void MakePlayerIdAvailable ()
 	{
-		// Asks for IDs only while none is stored, so later calls do nothing.
-		if (playerID == null)
-			OneSignal.IdsAvailable(SetPlayerID);
+		// Asks for IDs only while no usable one is stored, so later calls do nothing. Held
+		// notifications are sent when the answer comes.
+		if (string.IsNullOrEmpty(playerID))
+			OneSignal.IdsAvailable(ScheduleNotificationOnIdsAvailable);
 	}
 	
 	static void SetPlayerID(string playerId, string pushToken)
@@ -188,9 +230,21 @@
 	}
 	
 	static void ScheduleNotificationOnIdsAvailable(string playerId, string pushToken){
-		playerID = playerId;
-		// Sends the notification held in `notificationToSend` once the ID is known.
-		ScheduleLocalNotification(notificationToSend, sendNotificationInSeconds);
+		SetPlayerID(playerId, pushToken);
+		
+		// Without a usable ID everything stays held until IDs come back again.
+		if (string.IsNullOrEmpty(playerID))
+			return;
+		
+		// The list is emptied before sending, so a repeated callback sends nothing twice.
+		PendingNotification[] notificationsToSend = pendingNotifications.ToArray();
+		pendingNotifications.Clear();
+		
+		foreach (PendingNotification pending in notificationsToSend)
+		{
+			// Only the rest of the original delay is left to wait.
+			ScheduleLocalNotification(pending.localizedStringKey, pending.GetRemainingSeconds(), pending.variations);
+		}
 	}
 
     static void RateGame()
